Each subject has a time limit (`subjectTime`). When it runs out, the conversation silently counts it as a bad answer. The player never sees that a clock is running, so a timeout feels arbitrary and punishes someone who is just reading the answers.

I'd like an optional countdown bar, set up in the inspector, that shows how much time is left on the current subject. It should change colour when little time remains, and stay hidden during the intro, reactions, endings and death.

Scenes that don't assign a bar should behave exactly as they do now.

Today the time limit lives entirely in `Update`. While `actualSubject` is set and neither `gameOver` nor `gameEnded` holds, `subjectTimer` grows by `Time.deltaTime`. Once it reaches `subjectTime`, `AnswerButtonClicked(SubjectType.bad)` runs just as if the player had clicked the bad answer. Nothing on screen reflects `subjectTimer`, so the player only learns about the limit when it has already cost them damage through `OnItemBroke`. That gap in feedback is the thing to fix.

The natural display is a UI `Image` with its fill driven by the share of time left. `UnityEngine.UI` is already imported for the answer `Button`s, so no new import is needed. A filled image is the usual way to draw a draining bar, and it needs only a fill amount and a colour. I am adding three things:
- an optional `subjectTimerFill` field,
- a warning threshold in seconds,
- a warning colour.

The bar's own colour, read once in `Start`, serves as the normal colour. That way the designer keeps whatever tint the image already has and only chooses what it turns into near the end.

I considered a text countdown instead, using the `TextMeshProUGUI` type the file already uses for the dialogue. A number competes with the partner's line for attention, though. A bar reads at a glance while the answers are being read. So one image field is enough, and I keep the option to a single visual element.

The display has to follow the timer's own lifecycle, which has a few quirks.
- `AnswerButtonClicked` zeroes `subjectTimer`.
- The timer keeps running through the two-second reaction wait in `NewSubject`.
- `NewSubject` zeroes it again just before `GetSubject`, which calls `SetAnswerButtons`.

If the bar were visible during the wait, it would show a countdown for a subject already answered. So I hide it wherever the answer panel is hidden, in `AnswerButtonClicked`. I show it wherever the panel is shown, in `SetAnswerButtons`, and refresh it straight away there. Because `subjectTimer` is zero at that moment, the bar always appears full rather than flashing the stale value from the wait.

`PlayerDead` hides the player and partner panels, so it hides the bar too. When a pool runs empty, `GetSubject` sets `gameEnded` and hides the panels. By then the bar is already hidden by the preceding `AnswerButtonClicked`, so no extra change is needed there. In `Start` the bar is hidden alongside `playerPanel`, so it never shows during the intro.

The refresh itself goes into the existing timer block in `Update`, right after the increment and before the timeout check. Within `Update`, the bar is therefore only updated under the same conditions that advance the timer. On the frame the limit is reached, the bar is updated once more and then hidden by `AnswerButtonClicked`.

The refresh computes the time left as `subjectTime - subjectTimer`, clamped at zero, and divides by `subjectTime` for the fill. If `subjectTime` is zero or less, the fill is set to zero instead of dividing. That configuration already times out on the first counting frame, so only the display needs protecting. The colour switches to the warning colour when the time left is at or below `timerWarningTime`; otherwise it goes back to the captured normal colour. Going back matters because every new subject starts from a full bar, and the warning tint from the previous subject must not stick.

With `subjectTime` of 15 and the default warning time of 5, take two moments:
- At 6 seconds in, the current code shows nothing. The new code shows a fill of 9/15 = 0.6 in the normal colour.
- At 11 seconds in, 4 seconds remain. The fill is about 0.267 and the bar is in the warning colour.

At 15 seconds both versions answer bad, and the new one also hides the bar. If the player answers at second 11, the bar disappears with the answers. After the two-second wait it reappears full and in the normal colour with the next subject.

Every access to the image goes through a small null-checked helper. That is required, not defensive padding: the field is optional. The example setup builds this component from code, assigns the panels, texts, buttons and timing fields, and never assigns a bar. It must keep working unchanged. With the field left null, `Start`, `Update`, `SetAnswerButtons`, `AnswerButtonClicked` and `PlayerDead` do exactly what they do today. No existing public member changes name or meaning. The existing check on `playerPanel.gameObject.activeSelf` still sees the same panel states, and `AnswerButton` still calls `AnswerButtonClicked` the same way.

A test should pin down several things:
- The bar is hidden during the intro.
- It appears with a fill of 1 when the first subject is drawn.
- Its fill drops in proportion to elapsed time.
- It switches colour exactly when the time left reaches the threshold.
- It is hidden after an answer or a timeout, and after `PlayerDead`.
- It reappears full, in the original colour, after the reaction wait.

A second test should run the same conversation without a bar assigned and confirm that nothing throws and the flow is unchanged.

@@ -73,6 +73,19 @@
     int situation;
     float subjectTimer;
 
+    /// <summary>
+    /// Optional bar showing the time left on the current subject; give it a Filled image type.
+    /// Left empty, the time limit works as before with nothing shown.
+    /// </summary>
+    [Header("Subject Timer")]
+    public Image subjectTimerFill;
+    /// <summary>
+    /// Seconds left at or below which the bar takes timerWarningColor.
+    /// </summary>
+    public float timerWarningTime = 5;
+    public Color timerWarningColor = Color.red;
+    Color timerNormalColor;
+
     public delegate void ConversationStarted();
     public static event ConversationStarted OnConversationStarted;
 
@@ -88,6 +101,11 @@
         actualIntro++;
 
         playerPanel.gameObject.SetActive(false);
+        if (subjectTimerFill != null)
+        {
+            timerNormalColor = subjectTimerFill.color;
+        }
+        SetTimerVisible(false);
 
         BodyManager.OnDeath += PlayerDead;
     }
@@ -117,6 +135,7 @@
         if (actualSubject != null && !gameOver && !gameEnded)
         {
             subjectTimer += Time.deltaTime;
+            UpdateTimerDisplay();
             if (subjectTimer >= subjectTime)
             {
                 AnswerButtonClicked(SubjectType.bad);
@@ -202,6 +221,8 @@
     public void SetAnswerButtons(SubjectTemplate template)
     {
         playerPanel.gameObject.SetActive(true);
+        SetTimerVisible(true);
+        UpdateTimerDisplay();
         for (int i = 0; i < answerButtons.Length; i++)
         {
             answerButtons[i].GetComponent<AnswerButton>().Setup(actualSubject.answers[i]);
@@ -219,6 +240,7 @@
 
         situation = (int)type;
         playerPanel.gameObject.SetActive(false);
+        SetTimerVisible(false);
         // reactions is read by position, not by reactionType, so each subject lists them as good,
         // bad, fallimentare.
         partnerText.text = actualSubject.reactions[situation].reactionText;
@@ -237,6 +259,33 @@
         subjectTimer = 0;
 
         GetSubject((SubjectType)situation);
+    }
+
+    /// <summary>
+    /// Fills the timer bar with the share of subjectTime still left and tints it once
+    /// timerWarningTime seconds or fewer remain. Does nothing without a bar.
+    /// </summary>
+    void UpdateTimerDisplay()
+    {
+        if (subjectTimerFill == null)
+        {
+            return;
+        }
+
+        float remaining = Mathf.Max(subjectTime - subjectTimer, 0);
+        subjectTimerFill.fillAmount = subjectTime > 0 ? remaining / subjectTime : 0;
+        subjectTimerFill.color = remaining <= timerWarningTime ? timerWarningColor : timerNormalColor;
+    }
+
+    /// <summary>
+    /// Shows or hides the timer bar together with the answer panel.
+    /// </summary>
+    void SetTimerVisible(bool visible)
+    {
+        if (subjectTimerFill != null)
+        {
+            subjectTimerFill.gameObject.SetActive(visible);
+        }
     }
 
     /// <summary>
@@ -411,6 +460,7 @@
     {
         playerPanel.gameObject.SetActive(false);
         partnerPanel.gameObject.SetActive(false);
+        SetTimerVisible(false);
         gameOver = true;
     }
 
